The splash chart download waits for each chart with no upper bound. If a chart's download never clears its downloading state, for example because a request stalls, the splash sequence sits on that chart forever and never moves on to the remaining charts. Please add an optional per-chart time limit that can be set on the component. When a chart goes past the limit, log an error, skip reloading it, and carry on with the next chart. Also expose whether the last run gave up on any chart. With no limit set, behaviour should stay exactly as it is today.

DownloadAndReloadAllCharts walks the cached public fields. For every object with a public initMode field it calls StartDownloadCSVChartRunTime and SetInstance, then sits in a do-while loop. Each turn of that loop reads isDownloading through reflection and yields one frame, and the loop only ends once isDownloading is false. Nothing else can end it. If a chart's download stalls and never resets that flag, the coroutine stays in the loop for good. LazyReload is never reached, and neither is any later field. Init yields on this coroutine, so the splash stage probably never finishes initialising.

What I want is an optional cap on how long one chart may keep the loop busy. The cap has to be a setting on the component, and it cannot be a public field. Init builds _fields from GetFields(Public | Instance) and the loop calls GetValue(this).GetType() on every entry. A public float would be boxed and then skipped through the initMode check, so nothing would break, but it would still be walked on every run. Making it private with [SerializeField] keeps it out of the reflection walk and still lets it be set in the inspector. Its default is 0, and zero or less means no limit, so the component keeps today's behaviour until someone sets a value. The report of a give-up is an auto-property, hasTimedOutChart, with a private setter. Properties are not returned by GetFields, and the compiler's backing field is private, so the field walk does not see this either.

I measure elapsed time with Time.unscaledDeltaTime, added up after every yield. Counting frames would tie the limit to frame rate, and scaled time would stop while timeScale is zero, which may well be the case during a splash. The check sits inside the loop after isDownloading has been read and before the yield. It fires only when the chart is still downloading, the limit is positive, and the waited time has reached it. Then it marks the chart as timed out and breaks. A chart that finishes on the same turn is not counted as timed out, because isDownloading would already be false.

When a chart times out I log an error with Dbg.LogError. The message names the chart's field name and the limit. I set hasTimedOutChart and `continue` to the next field, skipping LazyReload for that chart. Reloading from a download that is still in progress would put half-filled data into the chart. Skipping it leaves whatever the chart held before. The download itself is not cancelled. Nothing in this class has a handle to cancel it, so it may still finish in the background. I can stop waiting for it, but that is all I can do from here.

hasTimedOutChart is reset to false at the start of every run, right after the opening log line and before the early exits. Without that, a run that leaves early because the instance is null or the mode is not DownloadChart would still report a timeout from an earlier run. A caller probably reaches this through the splashChartDataManager field in SplashCore once Init has returned. The class is also created with AddComponent from Scenes, and there the private field simply takes its default of 0.

Some comments need updating. The header says the walk waits until isDownloading is false and then calls LazyReload. The comment above LazyReload says it runs only after the loop exits. Both now need to say that a chart past the limit is skipped. The do-while comment about always yielding at least one frame is still true: on the first turn waited is 0, so the check `waited >= downloadTimeoutSeconds` cannot pass for a positive limit before the first yield.

Here are two examples. With downloadTimeoutSeconds at 0 and a chart that never stops downloading, both the current code and the new code wait forever. The limit check is never true because the limit is not positive. With the limit at 30 and the same chart, the current code still waits forever. The new code yields frames until roughly 30 unscaled seconds have built up. The next read then finds isDownloading still true, logs the error, sets the flag, skips LazyReload, and starts the next chart. A chart that finishes in 2 seconds behaves exactly as before under either setting.

A test should cover three cases. First, a fake chart whose isDownloading never clears, with a small limit: the coroutine should finish, LazyReload should not be called on it, and hasTimedOutChart should be true. Second, a chart that clears in time: it should reload, and the flag should stay false. Third, the zero limit: the loop should keep yielding with no timeout at all.

@@ -3,6 +3,8 @@
  * class's public instance fields, then walks them one at a time, and only in download chart mode.
  * For each chart object that has a public "initMode" field, it starts the download, calls
  * SetInstance, waits frame by frame until "isDownloading" is false, and then calls LazyReload.
+ * If downloadTimeoutSeconds is positive and a chart is still downloading after that long, the
+ * wait is abandoned, an error is logged, LazyReload is skipped for that chart and the walk goes on.
  */
 using System.Collections;
 using System.Reflection;
@@ -19,6 +21,20 @@
     /// Static and filled in Init, so DownloadAndReloadAllCharts must not run before Init.
     /// </summary>
     static FieldInfo[] _fields;
+
+    /// <summary>
+    /// Longest time in unscaled seconds to wait for one chart to finish downloading. Zero or less
+    /// waits without a limit. Private so the public field walk in Init does not pick it up.
+    /// </summary>
+    [SerializeField]
+    float downloadTimeoutSeconds = 0f;
+
+    /// <summary>
+    /// True when the last run gave up on at least one chart because its download took longer
+    /// than downloadTimeoutSeconds. Such a chart is not reloaded.
+    /// </summary>
+    public bool hasTimedOutChart { get; private set; }
+
     public SplashChartDataManager() { }
 
     public override IEnumerator Init()
@@ -31,6 +47,7 @@
     public IEnumerator DownloadAndReloadAllCharts()
     {
         Dbg.Log("Downloading and reloading all splash charts");
+        hasTimedOutChart = false;
         if (GlobalSettingsManager.instance == null)
         {
             Dbg.LogError("************************* GlobalSettingsManager.instance is NULL");
@@ -58,17 +75,33 @@
 
             FieldInfo fieldIsDownloading = _fields[i].GetValue(this).GetType().GetField("isDownloading", BindingFlags.Public | BindingFlags.Instance);
             isDownloading = false;
+            float waited = 0f;
+            bool timedOut = false;
             // The do-while always yields at least one frame, even when the download has already
             // finished.
             do
             {
                 isDownloading = (bool)fieldIsDownloading.GetValue(_fields[i].GetValue(this));
+                if (isDownloading && downloadTimeoutSeconds > 0f && waited >= downloadTimeoutSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
                 yield return null;
+                waited += Time.unscaledDeltaTime;
             }
             while (isDownloading);
 
-            // Runs only after the download loop exits, so each chart reloads from completed data
-            // before the next one starts downloading.
+            // A chart that ran past the limit is not reloaded from its unfinished download.
+            if (timedOut)
+            {
+                Dbg.LogError("Timed out downloading splash chart " + _fields[i].Name + " after " + downloadTimeoutSeconds + " seconds");
+                hasTimedOutChart = true;
+                continue;
+            }
+
+            // Runs only after the download loop exits without a timeout, so each chart reloads
+            // from completed data before the next one starts downloading.
             MethodInfo methodLazyReload = _fields[i].GetValue(this).GetType().GetMethod("LazyReload", BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
             methodLazyReload.Invoke(_fields[i].GetValue(this), null);
         }
